The frequency fitting panel directors say the same thing in several places. Activation and deactivation each spell out how the view model's active flag is set and how the panel is bound to it. The compatibility check for saved frequency ranges describes what identifies a range twice. Range restoration sits nested inside activation, and the fine-tuning director overrides showing and hiding without adding anything. These copies can drift apart unnoticed. State each rule once and keep activation easy to follow, with no change in behaviour for either the fine-tuning or the compression screen.

The base director does three jobs in ActivateCurrentViewModel. It decides which frequency ranges are selected, it marks the view model active, and it binds _MainPanel to it before handing over to the base class. The first job is the only interesting one, yet it is buried two levels deep in a null check that also guards the second. A reader has to unpick the nesting to see the order, and the order is what matters here.

DeActivateCurrentViewModel repeats the second and third jobs with false in place of true: the same null check, the same flag, the same assignment of DataContext outside the check. Nothing ties the two copies together. If someone later changes how the panel is bound on activation, deactivation quietly keeps the old way, and the mistake only shows when a user switches sides or leaves the screen.

AreFrequencyRangesCompatible has the same weakness in a subtler form. It projects the model's ranges into an anonymous type with max, min and center, then writes out a second projection for the saved ranges. The two have to agree in property names, types and order, or Intersect does not even compile. The compiler guards that much, but it does not notice if one side reads the wrong property of a matching type. What identifies a range is a single idea and deserves a single definition.

The last piece is in FineTuningPanelDirector, whose Show and Hide only call their base versions. They suggest special handling where there is none. The class inherits both methods anyway, so a call on a FineTuningPanelDirector lands in the same base code with or without them. CompressionPanelDirector has its own overrides of Show and Hide that call the base, and those keep working because the base methods do not move.

For the binding I want one private method, BindMainPanel, taking the wanted active state. It sits right after CreateLowerContent, where the panel is made. It has to keep the exact sequence of today: flag first, if there is a view model, then DataContext in every case. The assignment must stay outside the null check, because with no current view model the panel is given null today, and moving it inside would leave a stale view model bound to the panel.

Range selection goes into its own method, SelectInitialFrequencyRanges, which receives a view model already known to be non-null. Activation then reads as select, bind, continue in the base. I keep selection ahead of the flag on purpose. The view model may well react to becoming active, so turning it active before its ranges are settled could trigger work on the wrong selection. I would rather not find out whether it does, and preserving the order makes the question moot.

I considered folding selection into BindMainPanel behind the flag, so that true also restores ranges. That would bring the mixture of concerns straight back and make the deactivation call carry a branch it never uses. Hoisting everything into one method with two modes is shorter on paper but harder to read than two small methods with one job each.

For the range comparison the choice is how to name the key. An anonymous type cannot be written as a return type, so the shared method, GetRangeKey, returns object. That is sound because anonymous types override Equals and GetHashCode, and Intersect over objects uses those overrides through the default comparer. A tuple would need the property types spelled out, and a custom equality comparer would be far more code for one call. Comparing FrequencyRange instances directly is not an option I want either, since its own notion of equality may differ from these three values.

It is tempting to replace the intersection with an All and Contains test, but that is not equivalent. Take a model holding a range with Max 500, Min 250 and Center 375, and a saved list that names that range twice. Today the intersection has one distinct item against a saved count of 2, so the check fails and the all-ranges entry is selected. An All test would accept the list. With the shared key the count is still 1 against 2, and the outcome is the same.

The ordinary cases carry over as well. If the saved list holds that range once, the count is 1 against 1 and the saved selection is reapplied, both now and afterwards. If the saved range has Center 380 instead, the keys differ, the count is 0 against 1, and all ranges are selected. A null or empty saved list never reaches the comparison, because the same two conditions still stand in front of it. The model ranges remain the first sequence and the saved ones the second, so enumeration happens in the same order too.

The comments need to move with the code. The remark about anonymous types comparing by value belongs beside the key, while the warning about duplicates belongs with the check that depends on Intersect being distinct. The description of when saved ranges are reapplied goes to the selection method, and activation gets a short statement of its order. The summary on deactivation remains accurate as it stands, so I leave it alone.

Everything new is private, so no subclass or caller has to adapt, and constructing a FineTuningPanelDirector with a controller works as before. A test should pin down four things: a matching saved list is reselected, a duplicated or mismatched one falls back to all ranges, selection precedes the active flag on activation, and the panel receives null when there is no view model. The last two matter most, since they are the details a later tidy-up would most easily break. If the directors are too tied to their views for a unit test, switching sides on both screens with a saved partial selection exercises much of the same path.

@@ -67,17 +67,6 @@
             }
         }
 
-        public override void Show()
-        {
-            base.Show();
-        }
-
-        public override void Hide()
-        {
-            base.Hide();
-            
-        }
-
         /// <summary>
         /// The music cues mediator is reset here; base.Dispose then disposes the container
         /// kept in the base class.
@@ -115,6 +104,19 @@
             return _MainPanel;
         }
 
+        /// <summary>
+        /// Sets the active flag of the current view model, when there is one, and then binds the
+        /// panel to it. Without a view model the panel's data context becomes null.
+        /// </summary>
+        private void BindMainPanel(bool isActive)
+        {
+            if (CurrentViewModel != null)
+            {
+                CurrentViewModel.IsActive = isActive;
+            }
+            _MainPanel.DataContext = CurrentViewModel;
+        }
+
       
         public override void Show() 
         {           
@@ -157,61 +159,65 @@
             }
         }
         /// <summary>
+        /// The ranges are selected before the view model turns active and is bound to the panel.
+        /// Activation then continues in the base.
+        /// </summary>
+        protected override void ActivateCurrentViewModel()
+        {
+            if (CurrentViewModel != null)
+            {
+                SelectInitialFrequencyRanges(CurrentViewModel);
+            }
+            BindMainPanel(true);
+            base.ActivateCurrentViewModel();
+        }
+
+        /// <summary>
         /// Saved ranges for the current monaural side are reapplied only when non-empty and each
         /// matches a model range by Max, Min and Center; otherwise the all-ranges entry is
-        /// selected. Activation then continues in the base.
-        /// </summary>
-        protected override void ActivateCurrentViewModel()
-        {
-            if (CurrentViewModel != null)
-            {
-                IList<FrequencyRange> selectedRanges = Controller.RetrieveSelectedFrequencyRanges(GetCurrentMonauralSide());
-                if (selectedRanges != null && selectedRanges.Count > 0
-                    && AreFrequencyRangesCompatible(selectedRanges, CurrentViewModel.FrequencyRangeMapping.FrequencyRanges))
-                {
-                    CurrentViewModel.FrequencyRangeMapping.SelectFrequencyRanges(selectedRanges);
-                }
-                else
-                {
-                    CurrentViewModel.FrequencyRangeMapping.AllFrequencyRanges.IsSelected = true;
-                }
-                CurrentViewModel.IsActive = true;
-            }
-            _MainPanel.DataContext = CurrentViewModel;
-            base.ActivateCurrentViewModel();
-        }
-
-        /// <summary>
-        /// Anonymous types compare all three properties by value, and Intersect returns distinct
-        /// items. So a subset listing range A twice against a model containing A gives count 1
-        /// against 2, and the check fails.
+        /// selected.
+        /// </summary>
+        private void SelectInitialFrequencyRanges(FrequencyRangeFittingViewModel viewModel)
+        {
+            IList<FrequencyRange> selectedRanges = Controller.RetrieveSelectedFrequencyRanges(GetCurrentMonauralSide());
+            if (selectedRanges != null && selectedRanges.Count > 0
+                && AreFrequencyRangesCompatible(selectedRanges, viewModel.FrequencyRangeMapping.FrequencyRanges))
+            {
+                viewModel.FrequencyRangeMapping.SelectFrequencyRanges(selectedRanges);
+            }
+            else
+            {
+                viewModel.FrequencyRangeMapping.AllFrequencyRanges.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Intersect returns distinct items. So a subset listing range A twice against a model
+        /// containing A gives count 1 against 2, and the check fails.
         /// </summary>
         private bool AreFrequencyRangesCompatible(IEnumerable<FrequencyRange> rangeSubset,IEnumerable<FrequencyRange> allRanges)
         {
-            int intersectionCount = allRanges.Select(range => new
-            {
-                max = range.Max,
-                min = range.Min,
-                center = range.Center
-            }).Intersect(rangeSubset.Select(subRange => new
-            {
-                max = subRange.Max,
-                min = subRange.Min,
-                center = subRange.Center
-            })).Count();
+            int intersectionCount = allRanges.Select(range => GetRangeKey(range))
+                .Intersect(rangeSubset.Select(subRange => GetRangeKey(subRange)))
+                .Count();
             return (intersectionCount == rangeSubset.Count());
         }
+
+        /// <summary>
+        /// Anonymous types compare all their properties by value, also when handed out as object,
+        /// so two ranges have equal keys exactly when Max, Min and Center are equal.
+        /// </summary>
+        private static object GetRangeKey(FrequencyRange range)
+        {
+            return new { range.Max, range.Min, range.Center };
+        }
         
         /// <summary>
         /// Marks the view model inactive and keeps the panel bound to it.
         /// </summary>
         protected override void DeActivateCurrentViewModel()
         {
-            if (CurrentViewModel != null)
-            {
-                CurrentViewModel.IsActive = false;
-            }
-            _MainPanel.DataContext = CurrentViewModel;
+            BindMainPanel(false);
         }
         /// <summary>
         /// Only the modeling grid's expanded state is carried over; the old view model must be a
